The temperature dependency always gives the float object the same visibility and printability, so a temperature hidden on screen also disappears from the printout. Some device variants may want the value kept on paper while it is hidden from the operator. Please let a specialised dependency ask for that without copying the whole calculation. Existing registrations must keep hiding and printing exactly as they do now.

DoCalculate decides in one condition whether the temperature is available, then each branch writes the same boolean to IsVisible and IsPrintable. Nothing in the class lets those two attributes differ. A variant that wants a hidden temperature to stay on the printout has to override DoCalculate, and then either repeat the whole method, including the unit handling and the availability condition, just to change one assignment, or call the base method and write IsPrintable a second time after the Validity check. With a repeated method, two copies of that condition would then have to be kept in step by hand.

The choice I need to expose is narrow: what printability becomes when the object is hidden. A visible object should still always be printable, so I don't want a free setting for IsPrintable, only a yes or no for the hidden case. A protected virtual property, PrintWhenHidden, returning false by default, says exactly that. The class is registered by type through typeof in a DependencyAttribute, so a constructor parameter or a settable property would probably have nobody to supply it. A derived type that overrides one property can be registered the same way as this one. Reading a further entry from _arguments is the other route, but it would make the number of arguments matter to registrations that have no interest in the option.

With the result held in a local, isAvailable, the two branches collapse into two assignments: IsVisible takes isAvailable, and IsPrintable takes isAvailable || PrintWhenHidden. The condition itself keeps its operands and their order, and IsVisible is still written before IsPrintable, with the Validity check following both. The opening comment says the two attributes are set together, which stops being the full story once they can differ, so it has to mention the override. The comment above the condition speaks only of visibility and stays correct.

Take arg1 at 0 and arg2 at 1. Today the condition is false and both attributes become false. Under the new lines this class gives the same pair, because PrintWhenHidden is false, while a derived class returning true gets IsVisible false and IsPrintable true. With arg1 at 0 and arg2 at 5 the condition is true, so both attributes are true before and after, whatever the property returns. An arg1 of 2 is hidden for any arg2, and there too only an overriding class sees a difference, in IsPrintable alone.

A test should pin the default first: for those three inputs, IsVisible and IsPrintable agree on this class. Then a small derived class returning true should show that only the hidden cases change, and only in IsPrintable. One thing still has to be checked when the first variant is registered: whether the print side honours IsPrintable on an object whose IsVisible is false, since the separate attributes suggest it but this calculation can't guarantee it.

@@ -3,7 +3,8 @@
  * description of the current entry of the first enumerated argument. Its visibility and
  * printability follow the values of the second and third. DoCalculate finishes the unit part
  * first, passing Unit and Default to calcInfo. It then checks the other two arguments, sets
- * IsVisible and IsPrintable together, and ends with Validity.
+ * IsVisible and IsPrintable, and ends with Validity. Both get the same value here. A derived
+ * class can override PrintWhenHidden to keep the object printable while it is hidden.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -29,6 +30,15 @@
 {
 	public class MIDHBTR_TemperatureActual_8_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Tells whether the data object stays printable while it is hidden. A visible object is
+		/// always printable. The default is false, so a hidden object is not printed either.
+		/// </summary>
+		protected virtual bool PrintWhenHidden
+		{
+			get { return false; }
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			StaticLog.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -63,16 +73,11 @@
 			// The object is visible when arg1 is 1, or when arg1 is 0 and arg2 is anything but 1.
 			// For example, arg1 0 with arg2 1 hides it, and arg1 0 with arg2 5 shows it. When arg1
 			// is 2, it is hidden whatever arg2 holds.
-			if (((arg1 as EDDEnumerated16DataObject).Value == 0 && (arg2 as EDDEnumerated16DataObject).Value != 1) || (arg1 as EDDEnumerated16DataObject).Value == 1)
-			{
-				(dataObject as EDDFloatDataObject).IsVisible = true;
-				(dataObject as EDDFloatDataObject).IsPrintable = true;
-			}
-			else
-			{
-				(dataObject as EDDFloatDataObject).IsVisible = false;
-				(dataObject as EDDFloatDataObject).IsPrintable = false;
-			}
+			bool isAvailable = ((arg1 as EDDEnumerated16DataObject).Value == 0 && (arg2 as EDDEnumerated16DataObject).Value != 1) || (arg1 as EDDEnumerated16DataObject).Value == 1;
+			
+			(dataObject as EDDFloatDataObject).IsVisible = isAvailable;
+			// PrintWhenHidden matters only for a hidden object.
+			(dataObject as EDDFloatDataObject).IsPrintable = isAvailable || PrintWhenHidden;
 			
 			calcInfo.CheckAttribute(dataObject, "Validity");
 		}
